A project dataset can create mapping tables, but it cannot list, rename or remove them, so a mapping made under the wrong name stays in the project for good. Callers need all three operations, with a mapping's data table and its registration always changing together, and with tables that are not mappings never renamed or dropped. In addition, asking for a mapping whose name another table already holds is refused, yet still leaves a registration behind. A refused request should leave nothing behind. Existing calls and the stored column names must keep working.

A mapping here lives in two places: a DataTable with the columns "Old Value" and "New Value", and a row in NewOldMappings that registers the name and carries the Prevailing flag. AddMappingTable creates both halves. To undo or rename a mapping from outside, a caller has to find the registration, find the table, and change the two in an order that survives a failure in the middle. That job belongs in the dataset, next to the method that creates the pair.

There is also a fault in the creation path. AddMappingTable first looks up the registration and adds one if it is missing, and only afterwards tests Tables.Contains. When a table of that name already exists it throws, but by then the new registration row is already in NewOldMappings. The caller sees a refusal, while the dataset has quietly gained an entry.

Take a dataset that already holds an unrelated table called "Summary" with no registration. Today AddMappingTable("Summary") adds a row with MappingName "Summary" and then throws "The table Summary already exist." From then on the name has both a registration and a DataTable, which is what the comment on GetMappingTable asks for, so that lookup probably hands out a mapping wrapper over a table that has no "Old Value" column. With the test moved to the top, the same call throws the same text and NewOldMappings is left as it was.

I want that fixed together with the new operations, because they would otherwise inherit the damage. A project saved after such a refusal may well carry a registration that points at a foreign table. If removal trusted the registration alone, removing "Summary" would drop real data. So registration is not enough proof; the table itself has to look like a mapping.

The evidence available is the pair of column names. The constructor creates exactly those two, and the add, search and row accessors all index by them. I add a check that a table has both columns and use it for listing, renaming and removing. That makes one more user of two literals already repeated in several places, so I turn them into constants on SMTMappingTable. Their values stay "Old Value" and "New Value", so any saved data keeps its column names.

Listing walks the registrations and returns a wrapper for each one whose table passes that check. It skips rows in the deleted state, because reading MappingName from such a row throws. With nothing to report it returns an empty list. MappingTableRows returns null in the similar case, and I choose not to repeat that, since callers will mostly loop over the result and a null only forces an extra test on them.

Renaming returns the wrapper under the new name, or null when the old name has no usable mapping, which follows how the lookup signals a miss. A taken name is different, because that is a conflict and not a miss, so it throws as AddMappingTable does. Taken means either that another DataTable has the name or that another registration has it. The second case matters even without a table, since two registrations under one name would leave it unclear which Prevailing flag counts.

Table name lookup in a DataSet ignores case, so renaming "circuit-packs mapping" to "Circuit-Packs mapping" makes Tables.Contains answer true because of the very table being renamed. I therefore compare the table that is found with the one I hold, and do the same for the registration row. A change of case alone then works, and renaming a mapping to its current name is harmless.

The order inside the rename is deliberate. The DataTable goes first, since the framework refuses an empty TableName for a table in a DataSet, and at that point the registration is still untouched. If setting MappingName is then rejected, for instance by a column constraint, I cancel the pending row change, put the old table name back and let the exception continue. Either both halves carry the new name or neither does.

I considered implementing a rename as creating a second table, moving the rows over and dropping the first. That would lose row states and the Prevailing flag unless both were carried across, and it would strand any wrapper a caller already holds. Renaming the DataTable in place avoids this: TableName on the wrapper reads m_table.TableName, so a wrapper fetched earlier reports the new name by itself.

Removal returns false when the name is not registered. Otherwise it drops the DataTable if it passes the column check, then takes the registration out and returns true. For the damaged "Summary" project this clears the stray registration and leaves the table alone, which is also the way to repair it. I remove the registration row outright and do not mark it deleted, because taking a table out of a DataSet is not tracked as a pending change either, and the two halves should not differ in that.

For a normal mapping, suppose "circuit-packs mapping" holds one row from 01A01 to 01A02. Renaming it to "packs mapping" returns a wrapper with that same row and the same Prevailing value, and the old name becomes free for a new mapping. Removing it afterwards returns true, and a second removal returns false. A wrapper kept past the removal still refers to the detached table, but its registration row is gone, so Prevailing should not be used on it; the comment says so.

Callers that exist today chain AddRow straight onto AddMappingTable or pass names built by MappingTable.GetMappingTableName from a mapping and a switch. The signature, return type and exception text they meet do not change. A caller that renames a switch-specific mapping should build the new name with that same function, or later lookups by switch will miss it. Whether any other table stores mapping names still has to be checked, as the rename touches only the DataTable and its registration.

Tests should pin down that a refused add leaves the NewOldMappings count unchanged, and that listing follows adds, renames and removals. A rename should be tested for keeping rows and Prevailing, for refusing a name held by a table or by a bare registration, and for accepting a change of case. Removal needs the case of a registration pointing at a foreign table, where the table must survive. The existing mapping tests cover the column constants, since they add rows through the same members.

@@ -2,7 +2,9 @@
  * Adapts the typed SMTDataset tables to the common data interfaces. Each wrapper class holds one
  * typed row or DataTable and reads or writes through to it, so changes land in the dataset itself.
  * SMTProjectDataset is the entry point: its Get and Add methods look up rows by name and return
- * new wrapper objects, or null when nothing matches. Its constructor hooks column and row change
+ * new wrapper objects, or null when nothing matches. Mapping tables can also be listed, renamed and
+ * removed there, which keeps each DataTable and its NewOldMappings row in step. Its constructor
+ * hooks column and row change
  * events. These reject invalid platforms, step parameters, step fields and fields with exceptions
  * as rows are edited or loaded, and they keep each topic's State in line with the State of its
  * steps.
@@ -183,6 +185,13 @@
 	/// </summary>
 	public class SMTMappingTable : MappingTable
 	{
+		/// <summary>
+		/// Column names of every mapping table. They are part of the saved project data, so their
+		/// values must not change.
+		/// </summary>
+		internal const string OldValueColumn = "Old Value";
+		internal const string NewValueColumn = "New Value";
+
 		private System.Data.DataTable m_table;
 		private SMTDataset.NewOldMappingsRow m_row;
 		/// <summary>
@@ -196,8 +205,8 @@
 			if(!ds.Tables.Contains(tableName))
 			{
 				m_table = ds.Tables.Add(tableName);
-				m_table.Columns.Add("Old Value", typeof(string));
-				m_table.Columns.Add("New Value", typeof(string));
+				m_table.Columns.Add(OldValueColumn, typeof(string));
+				m_table.Columns.Add(NewValueColumn, typeof(string));
 			}
 			else
 			{
@@ -215,6 +224,20 @@
 			m_row = row;
 		}
 		
+		/// <summary>
+		/// Tells whether a DataTable has both mapping columns. A NewOldMappings entry alone does
+		/// not prove that the table of that name is a mapping table.
+		/// </summary>
+		internal static bool HasMappingColumns(System.Data.DataTable table)
+		{
+			return table.Columns.Contains(OldValueColumn)
+				&& table.Columns.Contains(NewValueColumn);
+		}
+
+		/// <summary>
+		/// Read from the DataTable on every call, so a wrapper obtained before a rename reports
+		/// the new name.
+		/// </summary>
 		public override string TableName
 		{
 			get{ return m_table.TableName;}
@@ -262,8 +285,8 @@
 		public override MappingTableRow AddRow(string oldVal, string newVal)
 		{
 			System.Data.DataRow row = m_table.NewRow();
-			row["Old Value"] = oldVal;
-			row["New Value"] = newVal;
+			row[OldValueColumn] = oldVal;
+			row[NewValueColumn] = newVal;
 			m_table.Rows.Add(row);
 			return new SMTMappingTableRow(row);
 		}
@@ -276,7 +299,7 @@
 		{
 			foreach(System.Data.DataRow row in m_table.Rows)
 			{
-				if((string)row["Old Value"] == oldValue)
+				if((string)row[OldValueColumn] == oldValue)
 				{
 					return new SMTMappingTableRow(row);
 				}
@@ -308,14 +331,14 @@
 
 		public override string OldValue
 		{
-			get{ return (string)m_mappingTableRow["Old Value"];}
-			set{ m_mappingTableRow["Old Value"] = value;}
+			get{ return (string)m_mappingTableRow[SMTMappingTable.OldValueColumn];}
+			set{ m_mappingTableRow[SMTMappingTable.OldValueColumn] = value;}
 		}
 
 		public override string NewValue
 		{
-			get{ return (string)m_mappingTableRow["New Value"];}
-			set{ m_mappingTableRow["New Value"] = value;}
+			get{ return (string)m_mappingTableRow[SMTMappingTable.NewValueColumn];}
+			set{ m_mappingTableRow[SMTMappingTable.NewValueColumn] = value;}
 		}
 	}
 
@@ -542,6 +565,30 @@
 		}
 		
 		/// <summary>
+		/// Returns a MappingTable for every NewOldMappings entry whose DataTable exists and has
+		/// the mapping columns, in the order of the entries. The list is empty, never null, when
+		/// there are none.
+		/// </summary>
+		public ArrayList GetMappingTables()
+		{
+			ArrayList list = new ArrayList();
+			foreach(SMTDataset.NewOldMappingsRow row in NewOldMappings.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if(row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				System.Data.DataTable table = FindMappingDataTable(row.MappingName);
+				if(table != null)
+				{
+					list.Add(new SMTMappingTable(table, row));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Needs both the NewOldMappings entry and a DataTable of that name; if either is missing
 		/// it returns null.
 		/// </summary>
@@ -557,10 +604,16 @@
 		
 		/// <summary>
 		/// Reuses an existing NewOldMappings entry or adds a new one, then creates the table
-		/// through the SMTMappingTable constructor; throws if the DataTable already exists.
+		/// through the SMTMappingTable constructor; throws if the DataTable already exists, in
+		/// which case no entry is added either.
 		/// </summary>
 		public MappingTable AddMappingTable(string tableName)
 		{
+			// Checked before the entry is added, so that a refused name is not left registered.
+			if(Tables.Contains(tableName))
+			{
+				throw new System.Exception(string.Format("The table {0} already exist.", tableName));
+			}
 			SMTDataset.NewOldMappingsRow row = NewOldMappings.FindByMappingName(tableName);
 			if(row == null)
 			{
@@ -568,14 +621,87 @@
 				row.MappingName = tableName;
 				NewOldMappings.Rows.Add(row);
 			}
-			if(!Tables.Contains(tableName))
-			{
-				return new SMTMappingTable(this, tableName, row);
-			}
-			else
-			{
-				throw new System.Exception(string.Format("The table {0} already exist.", tableName));
-			}
+			return new SMTMappingTable(this, tableName, row);
+		}
+
+		/// <summary>
+		/// Gives a mapping table a new name, in its DataTable and its NewOldMappings entry alike;
+		/// rows and the Prevailing flag are kept. Returns null when tableName is not a registered
+		/// mapping table, and throws when another table or entry already has the new name.
+		/// </summary>
+		public MappingTable RenameMappingTable(string tableName, string newName)
+		{
+			SMTDataset.NewOldMappingsRow row = NewOldMappings.FindByMappingName(tableName);
+			System.Data.DataTable table = FindMappingDataTable(tableName);
+			if(row == null || table == null)
+			{
+				return null;
+			}
+
+			// Table names are looked up without regard to case, so a rename that only changes
+			// the case finds the table itself; that is not a conflict.
+			if(Tables.Contains(newName) && Tables[newName] != table)
+			{
+				throw new System.Exception(string.Format("The table {0} already exist.", newName));
+			}
+			SMTDataset.NewOldMappingsRow otherRow = NewOldMappings.FindByMappingName(newName);
+			if(otherRow != null && otherRow != row)
+			{
+				throw new System.Exception(string.Format("The mapping {0} is already registered.", newName));
+			}
+
+			string oldName = table.TableName;
+			table.TableName = newName;
+			try
+			{
+				row.MappingName = newName;
+			}
+			catch(System.Exception)
+			{
+				// Either both halves get the new name or neither does.
+				row.CancelEdit();
+				table.TableName = oldName;
+				throw;
+			}
+			return new SMTMappingTable(table, row);
+		}
+
+		/// <summary>
+		/// Removes the NewOldMappings entry together with its DataTable and returns true, or
+		/// returns false when there is no such entry. A table of that name without the mapping
+		/// columns is not a mapping table and stays in the dataset. Both removals take effect at
+		/// once; Prevailing must not be used on wrappers obtained earlier.
+		/// </summary>
+		public bool RemoveMappingTable(string tableName)
+		{
+			SMTDataset.NewOldMappingsRow row = NewOldMappings.FindByMappingName(tableName);
+			if(row == null)
+			{
+				return false;
+			}
+			System.Data.DataTable table = FindMappingDataTable(tableName);
+			if(table != null)
+			{
+				Tables.Remove(table);
+			}
+			NewOldMappings.Rows.Remove(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the DataTable of that name if it has the mapping columns, otherwise null.
+		/// </summary>
+		private System.Data.DataTable FindMappingDataTable(string tableName)
+		{
+			if(Tables.Contains(tableName))
+			{
+				System.Data.DataTable table = Tables[tableName];
+				if(SMTMappingTable.HasMappingColumns(table))
+				{
+					return table;
+				}
+			}
+			return null;
 		}
 		
 		public Report GetReport(string tableName)
